The Links section of the single-media report lists references in whatever order the data service returns them, and the exported document prints the label on every row. When a media item is linked to many owners, rows with the same label end up scattered and the label column is mostly repetition. Links that share a label should sit together, both in the report's items and in the exported document. Labels should follow the order in which they first occur, and links should keep their order within a label. In the exported table each label should appear only on its group's first row. No link may be dropped.

The Links part of this report is built in two stages. While loading, each reference to the media is turned into a MediaDataItem from its owner and immediately appended to _items as a MediaItemLink. While exporting, the walk over the items writes one table row per link item, with data.Label in the first column and the text in the third. Neither stage looks at any link other than the current one, and that is where the problem comes from.

Because items are appended as the references arrive, the order of the section is simply the order of the list from the data service. Nothing here brings equal labels together. Because the row code always writes data.Label, a run of links that do happen to share a label repeats it on every line. For a media item with three links this is harmless. For one attached to dozens of owners, the reader has to scan the whole column to find everything of one kind.

Take three references whose owners yield the label and text pairs Person/Anna, Family/Smith and Person/Ben. Today they become items 1, 2 and 3 in exactly that order, since the main item holds index 0. The exported table reads Person Anna, Family Smith, Person Ben under the Links header. The two Person entries are separated by the Family one, and the word Person appears twice.

With the new behaviour the same input gives Anna, Ben, Smith as items 1, 2 and 3. The table then has a row labelled Person with Anna, a row with an empty label cell and Ben, and a row labelled Family with Smith. There are still three rows beneath the header, so nothing is lost; only the order and the repeated label change.

The ordering belongs in loading, not in the export. The items are handed out by index, so anything that reads them gets its sequence from _items. If I sorted only while writing the document, the item sequence and the exported table would disagree about the order of the same links. Doing it once at load time keeps them aligned and leaves the export with nothing to reorder.

Loading therefore needs two passes. The first collects the non-null data objects, with the same owner lookup and the same skip for null results as now. The second groups them by label and creates the items. MediaItemLink takes its index in the constructor, and that index has to equal its position in _items, so I do not want to build items first and shuffle them afterwards. Creating them in final order, with _items.Count as the index, preserves that property with no renumbering.

For the grouping itself, GroupBy from System.Linq fits well. It yields groups in the order their keys first occur and keeps the source order inside each group, which is precisely the order wanted. Sorting labels alphabetically would be the obvious alternative, but it would discard whatever order the data service has chosen, and it would raise a culture question for what are probably localized texts. First occurrence is the smaller departure from today: input whose equal labels are already adjacent comes out in the same order as before.

Labels are compared exactly, by ordinal value, both when grouping and when deciding whether a row opens a group. The two comparisons have to agree, otherwise the export could print a label twice inside one group or omit one it should show. A null label is the awkward case, so I treat null as an empty string through one small helper that both stages use. Null and empty labels then form a single group. The row still writes data.Label itself, so the text passed for a labelled row is not altered.

In the export, the first row must always count as the start of a group. I start with a null previous label, and since the helper never returns null, the first comparison always differs, even when the first label is empty. For every later row the comparison is with the label directly before it. That is sufficient because loading has already made equal labels adjacent, so no set of labels already seen is needed.

When a row continues a group, I leave its first cell without a paragraph. The table already works this way for its middle column, the 8 point spacer, which never receives any content. An untouched cell is therefore something the renderer already has to accept here. I considered merging the label cell down over its group, but the only use of SetSpans in this table is a horizontal one on the header, and relying on vertical merging in every output format would be a bigger assumption than this feature deserves.

The link table is currently created lazily inside the item loop and disposed after it, which is why the loop carries a nullable table and a creation branch. Once rows depend on their neighbours, that arrangement gets harder to read. I let the loop collect the link items instead, and write the table in its own method afterwards, only when there is at least one link. The blank paragraph, the column widths and the header with its three-column span stay as they are. As a side benefit, the table sits in a using block, so it is also disposed if a row throws; today an exception in the loop skips the Dispose call.

Moving the table behind the loop does not move it in the document. The main item is at index 0 and link items only come after it, so the details are already written by the time the first link is reached. With no link items, no blank paragraph and no table are produced, the same as now. MediaItemReport creates the source from its context alone, and neither that constructor nor any overridden signature is touched.

There is one cost I accept. If a long group runs over a page break, its continuation rows on the next page have no label beside them. Repeating the label there would need to know where pages break, and the row code has no such information. I also leave repeated entries alone: two references that give the same label and text remain two rows, because equal text does not prove that the owners are the same.

Tests should pin the order and the indexes first: the Person, Family, Person input should give Anna, Ben, Smith, with each item's index equal to its position. A second case should check the exported rows, with labels on the first and third only. Beyond those, I would cover an owner that yields no data, a null label next to an empty one, a single link, styled and plain data within one group, and ShowLinks switched off, where no link table should appear at all.

@@ -1,10 +1,11 @@
 /*
  * Builds and renders the single-media report. LoadItemsSource resolves the media and fills one
  * MediaItemMain at index 0 with its caption, date, description, image, categories and notes. When
- * ShowLinks is set, it also appends one MediaItemLink per reference whose owner yields link data.
- * The items are kept in _items and handed out by index. RenderDocumentNoTable then walks them in
- * order, writing the main item as an image plus a details table and gathering all link items into
- * one shared Links table created on first use.
+ * ShowLinks is set, it also appends one MediaItemLink per reference whose owner yields link data,
+ * with links that share a label placed next to each other. The items are kept in _items and handed
+ * out by index. RenderDocumentNoTable then walks them in order, writing the main item as an image
+ * plus a details table and collecting the link items, which RenderLinkTable writes as one Links
+ * table that shows each label once per group.
  */
 using FTM.BaseWPF.Reports.Document;
 using FTM.Reports;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using PersonFormatUtilities = FTM.Shared.PersonFormatUtilities;
 
@@ -42,6 +44,8 @@
         protected internal static readonly RunStyleID STILE_ID_RED_LABEL = new RunStyleID("Red_Label");
         protected internal const string STILE_NAME_RED_LABEL = "Red_Label";
 
+        // The main item comes first, followed by the link items grouped by label. The document
+        // export relies on equal labels being adjacent.
         private List<MediaItemBase> _items = null;
         protected override int ItemsCountImpl
         {
@@ -124,23 +128,41 @@
             {
                 IList<IMedia> references = this.Context.DataService.Media.GetReferences(m);
                 if (references != null)
-                {
-                    foreach (IMedia link in references)
-                        AddItemFromLink(link);
-                }
-            }
-        }
-        private void AddItemFromLink(IMedia link)
-        {
-            // The link's owner, not the link itself, is turned into report data, and a link that
-            // is not IOwned passes a null owner. Whenever the result is null, the link is skipped.
-            MediaDataItem data = MediaDataItem.ItemFromLinkOwner((link as IOwned)?.Owner, this.Context);
-            if (data == null)
-                return;
-
-            // Using the current count as the index keeps each item's index equal to its position
-            // in _items.
-            _items.Add(new MediaItemLink(data, _items.Count, this.Context));
+                    AddLinkItems(references);
+            }
+        }
+        private void AddLinkItems(IList<IMedia> references)
+        {
+            // All link data is collected before any item is created, because an item's index is
+            // fixed on creation and the final order is known only after grouping.
+            List<MediaDataItem> links = new List<MediaDataItem>();
+            foreach (IMedia link in references)
+            {
+                // The link's owner, not the link itself, is turned into report data, and a link
+                // that is not IOwned passes a null owner. Whenever the result is null, the link is
+                // skipped.
+                MediaDataItem data = MediaDataItem.ItemFromLinkOwner((link as IOwned)?.Owner, this.Context);
+                if (data != null)
+                    links.Add(data);
+            }
+
+            // GroupBy yields the labels in the order they first occur and keeps the reference
+            // order within each label.
+            foreach (IGrouping<string, MediaDataItem> group in links.GroupBy(d => GetLinkLabel(d)))
+            {
+                foreach (MediaDataItem data in group)
+                {
+                    // Using the current count as the index keeps each item's index equal to its
+                    // position in _items.
+                    _items.Add(new MediaItemLink(data, _items.Count, this.Context));
+                }
+            }
+        }
+
+        private static string GetLinkLabel(MediaDataItem data)
+        {
+            // Links without a label form one group, whether the label is null or empty.
+            return data.Label ?? string.Empty;
         }
 
         public override ReportTableHeader CreateTableHeader(string headerId, bool firstTime, bool firstOnPage)
@@ -155,9 +177,9 @@
 
         protected override void RenderDocumentNoTable(IDocumentContentRenderer renderer, IDocumentRenderContext renderContext)
         {
-            // Created on the first link item and reused for all later ones, then disposed after
-            // the loop.
-            ITable linkTable = null;
+            // Link items are only collected in the loop; their table is written after it, when
+            // the whole section is known.
+            List<MediaItemLink> links = new List<MediaItemLink>();
             for (int i = 0; i < this.ItemsCount; i++)
             {
                 ReportDataItem inItem = this.CreateItemAtIndex(i);
@@ -270,46 +292,64 @@
 
                 MediaItemLink itemLink = inItem as MediaItemLink;
                 if (itemLink != null)
-                {
-                    MediaDataItem data = itemLink.Data;
-                    if (linkTable == null)
-                    {
-                        // The empty paragraph puts a blank line between the details table and the
-                        // Links table.
-                        using (IParagraph ph = renderer.AddParagraph(STYLE_ID_DEFAULT_PAR))
-                        {
-                        }
-                        linkTable = renderer.AddTable(3);
-                        linkTable.SetWidth(100, SizeUnit.Percent);
-                        linkTable.SetColumnWidths(new TableColumnWidth[]{
-                            TableColumnWidth.FromPoints(100),
-                            TableColumnWidth.FromPoints(8),
-                            TableColumnWidth.FromStar(1),
-                        });
-                        // The header row spans all three columns and shows the localized Links
-                        // title.
-                        using (ITableRow row = AddDefaultTableHeader(linkTable))
-                        {
-                            row.CellAtIndex(0).SetSpans(3, 1);
-                            row.CellAtIndex(0).AddParagraphText(Localized.Get("Links"), STYLE_ID_DEFAULT_HEADER);
-                        }
-                    }
-                    using (ITableRow row = linkTable.AppendRow())
-                    {
-                        row.CellAtIndex(0).AddParagraphText(data.Label, STYLE_ID_DEFAULT_LABEL);
-                        ITableCell cell = row.CellAtIndex(2);
-                        // Styled data renders its formatted text; other data is written as plain
-                        // text.
-                        if (data is MediaDataItemStyled)
-                            ((MediaDataItemStyled)data).StyledText.RenderToContent(cell, STYLE_ID_DEFAULT_PAR, this, renderContext);
-                        else
-                            cell.AddParagraphText(data.Text, STYLE_ID_DEFAULT_PAR);
-                    }
-                }
-            }
-            // Disposing here closes the link table only if a link item created it.
-            linkTable?.Dispose();
-            linkTable = null;
+                    links.Add(itemLink);
+            }
+
+            // Without links neither the table nor the blank line before it is written.
+            if (links.Count > 0)
+                RenderLinkTable(links, renderer, renderContext);
+        }
+
+        private void RenderLinkTable(List<MediaItemLink> links, IDocumentContentRenderer renderer, IDocumentRenderContext renderContext)
+        {
+            // The empty paragraph puts a blank line between the details table and the Links table.
+            using (IParagraph ph = renderer.AddParagraph(STYLE_ID_DEFAULT_PAR))
+            {
+            }
+
+            using (ITable table = renderer.AddTable(3))
+            {
+                table.SetWidth(100, SizeUnit.Percent);
+                table.SetColumnWidths(new TableColumnWidth[]{
+                    TableColumnWidth.FromPoints(100),
+                    TableColumnWidth.FromPoints(8),
+                    TableColumnWidth.FromStar(1),
+                });
+                // The header row spans all three columns and shows the localized Links title.
+                using (ITableRow row = AddDefaultTableHeader(table))
+                {
+                    row.CellAtIndex(0).SetSpans(3, 1);
+                    row.CellAtIndex(0).AddParagraphText(Localized.Get("Links"), STYLE_ID_DEFAULT_HEADER);
+                }
+
+                // GetLinkLabel never returns null, so the first row always starts a group. Equal
+                // labels are adjacent, so comparing with the previous row is enough.
+                string previousLabel = null;
+                foreach (MediaItemLink link in links)
+                {
+                    string label = GetLinkLabel(link.Data);
+                    bool startsGroup = !string.Equals(label, previousLabel, StringComparison.Ordinal);
+                    RenderLinkRow(table, link.Data, startsGroup, renderContext);
+                    previousLabel = label;
+                }
+            }
+        }
+
+        private void RenderLinkRow(ITable table, MediaDataItem data, bool showLabel, IDocumentRenderContext renderContext)
+        {
+            using (ITableRow row = table.AppendRow())
+            {
+                // Later rows of a group leave the label cell empty, like the spacer cell.
+                if (showLabel)
+                    row.CellAtIndex(0).AddParagraphText(data.Label, STYLE_ID_DEFAULT_LABEL);
+
+                ITableCell cell = row.CellAtIndex(2);
+                // Styled data renders its formatted text; other data is written as plain text.
+                if (data is MediaDataItemStyled)
+                    ((MediaDataItemStyled)data).StyledText.RenderToContent(cell, STYLE_ID_DEFAULT_PAR, this, renderContext);
+                else
+                    cell.AddParagraphText(data.Text, STYLE_ID_DEFAULT_PAR);
+            }
         }
     }
 }
